When one TaskBlock is created while another block's task is still running, disposing the inner block closes that shared task, so the outer block loses control over when its work is committed. Helpers that use a block of their own therefore cannot safely be called from inside a larger unit of work.

Callers should be able to ask for a block that takes part in a running task and leaves closing it to whoever started it, but still starts and closes one when none is active. They should also be able to ask any block whether disposing it will close the task. Existing constructor calls must behave as they do now.

The trouble sits in the constructor branch for a task that is already running. When Current is not sealed, beginCommitedTransaction takes the value of Current.IsOpened, and the comment there says the running task is committed if that has not happened yet. The block never asks who started the task. Any block that finds an open one takes on the duty of closing it, and DisposeInternal then calls CloseTask as soon as that block ends.

Take commit mode with no active task, and an outer new TaskBlock() that wraps a helper containing its own new TaskBlock(). The outer block calls StartTask. Assuming the fresh task reports IsSealed false and IsOpened true, the inner block sets its flag to true. Disposing the inner one calls CloseTask while the outer is still at work, and disposing the outer calls CloseTask again. Anything the outer block does after the helper returns falls outside the task it began.

With the option I have in mind, the helper writes new TaskBlock(true, true). The outer block starts the task exactly as before. The inner one finds a non-null Current, goes into the joining branch and ends up with beginCommitedTransaction false. Its Dispose makes no CloseTask call, and the single call comes from the outer block. If the same helper runs alone, Current is null, StartTask runs and the helper's own block closes the task, so it needs no knowledge of its caller.

I can't simply make this the behaviour of every block. The present branch closes a running task on purpose, as its comment states, and some code probably depends on an inner block committing early. Changing that silently would move commit points across the program. So joining has to be requested, and the one-argument constructor passes false for it, which leads into the same branches as today.

I prefer a second constructor to another optional parameter on the existing one. Calls such as new TaskBlock() and new TaskBlock(false) still bind to the one-argument form, because an overload with two required parameters cannot accept them. Assemblies already compiled against the old signature keep working too, whereas widening that signature would break them until they are rebuilt. The cost is one short chained constructor.

Passing withTask as false is not a substitute. That caller gives up the task altogether, so a helper run on its own would never get one started. What is missing is the middle ground: start a task when there is none, otherwise take part without claiming it. A caller could inspect the transaction manager and choose the argument itself, but then every helper would repeat a decision that belongs in this class.

A sealed task needs a decision. At the moment a sealed Current skips the IsSealed branch, so the flag keeps the value it had before. For a joining block I want the ownership rule to hold there as well, which is why the joining test comes ahead of the sealed test. A rolled-back task still belongs to the block that started it, and that block should be the one to close it. An inner participant closing it could probably let later work begin in a fresh task without the outer code noticing.

Once two blocks that look alike can end differently, the caller needs a way to tell them apart. A helper may want to hold back a notification, say, until the data is really committed, and a joined block cannot promise that when it ends. I therefore want a read-only property, ClosesTaskOnDispose, that answers whether disposing the block now would call CloseTask. I choose the word closes over commits because CloseTask is also reached for a sealed task in the ordinary case.

That property must never disagree with what Dispose actually does, so DisposeInternal should use it and not keep a second copy of the condition. The tests move over unchanged: commit mode, performTransaction and beginCommitedTransaction. The property also covers a missing manager and a block that has already been handled, answering false for both. DisposeInternal returns early in those two cases before it gets that far, so its own outcome is the same as today.

The mode is still read at the moment of the question, not remembered from construction. If the manager leaves commit mode while a block is alive, the property turns false and Dispose does not close the task, which is the rule the existing comment describes. The answer is therefore a statement about now, and its documentation should say so. A caller who reads it early and switches mode later should expect a different result.

Some comments need attention. The one on beginCommitedTransaction says the flag tells whether this instance performed the begin of the transaction, which is already untrue for a block that picks up an open task, and it would mislead anyone reading the joining branch. It should say that the flag decides about closing. The class documentation should also explain nesting, since the choice between the two kinds of block is the part a caller can get wrong.

Tests should use a fake manager that counts StartTask and CloseTask calls. A joining block inside an ordinary one should give one start and one close, with the close arriving only when the outer block ends. A joining block with no active task should start and close its own. A joining block over a sealed task should close nothing. Two ordinary nested blocks should keep today's two CloseTask calls. ClosesTaskOnDispose should be checked before disposal, after it, and after the mode changes.

@@ -5,6 +5,23 @@
     /// <summary>
     /// Represents a transaction bloack.
     /// </summary>
+    /// <remarks>
+    /// Blocks can be nested. By default a block that finds an open task closes it on dispose,
+    /// even when an outer block started that task. A block created with joinRunningTask leaves
+    /// a task it finds to the code that started it, and only closes a task it started itself.
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// using (new TaskBlock())
+    /// {
+    ///     using (new TaskBlock(true, true))
+    ///     {
+    ///         // Takes part in the task of the outer block.
+    ///     }
+    ///     // The task is still running here.
+    /// }
+    /// </code>
+    /// </example>
     public class TaskBlock : IDisposable
     {
         #region Private members
@@ -15,7 +32,9 @@
         private bool openedCloseHandled = false;
 
         /// <summary>
-        /// Holds whether this instance perfomed the begin of transaction else false.
+        /// Holds whether this instance is responsible for closing the task on dispose. This is
+        /// also true for a block that took over an open task, but never for a block that joined
+        /// a task started elsewhere.
         /// </summary>
         private readonly bool beginCommitedTransaction;
 
@@ -38,6 +57,20 @@
         /// </summary>
         /// <param name="withTask">The with task.</param>
         public TaskBlock(Boolean withTask = true)
+            : this(withTask, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the TaskBlock class that can join a running task.
+        /// </summary>
+        /// <param name="withTask">The with task.</param>
+        /// <param name="joinRunningTask">
+        /// True to leave a task that already exists to the code that started it. Without an
+        /// existing task the block starts and closes its own. False to close an open task on
+        /// dispose, whoever started it.
+        /// </param>
+        public TaskBlock(Boolean withTask, Boolean joinRunningTask)
         {
             // Unlike the transaction blocks, this one tolerates a null manager. The constructor
             // returns early, and Dispose does nothing.
@@ -59,6 +92,12 @@
                 {
                     // Force Transaction Start even when no Data is changed
                     this.transactionManager.StartTask();
+                }
+                else if (joinRunningTask)
+                {
+                    // The task belongs to the code that started it, also when it was rolled
+                    // back. Give up the claim made above.
+                    this.beginCommitedTransaction = false;
                 }
                 else if (!this.transactionManager.Current.IsSealed)
                 {
@@ -83,6 +122,25 @@
                     return null;
 
                 return this.transactionManager.Current;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether disposing this block now would close the task.
+        /// The answer follows the current mode of the manager, so it can change while the block
+        /// is alive. It is false for a block that joined a running task and for a block that
+        /// was already disposed.
+        /// </summary>
+        public bool ClosesTaskOnDispose
+        {
+            get
+            {
+                if (this.openedCloseHandled || this.transactionManager == null)
+                    return false;
+
+                return this.transactionManager.Mode == TransactionMode.Commit &&
+                    this.performTransaction &&
+                    this.beginCommitedTransaction;
             }
         }
 
@@ -126,12 +184,9 @@
             if (this.openedCloseHandled)
                 return;
             if (transactionManager == null) return;
-            // The mode is checked again at dispose time. If the manager left commit mode after
-            // construction, the task is not committed.
-            if (executeTransaction &&
-                this.transactionManager.Mode == TransactionMode.Commit &&
-                this.performTransaction &&
-                this.beginCommitedTransaction)
+            // ClosesTaskOnDispose checks the mode again at dispose time. If the manager left
+            // commit mode after construction, the task is not committed.
+            if (executeTransaction && this.ClosesTaskOnDispose)
             {
                 this.transactionManager.CloseTask();
             }
